When the date parser tries out the possible forms at a decision, a form that has already failed is still parsed to its end through error recovery. This wastes work, runs rule actions on half-read values whose exceptions can escape the prediction, and leaves traces that can make the later, real recovery skip a token too many. A form should be dropped as soon as it needs recovery. Trying forms out must leave the parser's position and error state as they were, even when something unexpected is thrown. Which form wins must not change.

PredictBySpeculation tries each alternative by really parsing it. It clears m_isFailure, calls parseAlternative, and accepts the alternative only if m_isFailure is still false and it covers more tokens than the best so far. The flag is set in Recover, which first runs base.Recover and then notes the failure. So an alternative is lost from its first call to Recover, because nothing in the loop clears the flag before the check. Yet parsing goes on, since carrying on is the whole purpose of recovery.

That is right for the real parse and wrong for a trial. The first cost is plain work: tokens are skipped and further rules are tried for a result that is certain to be thrown away. Speculation can probably nest, when a rule reached by one alternative has a decision of the same sort. Each pointless continuation can then start a round of trials of its own, so the waste multiplies with depth.

The second cost is correctness. After recovery a rule returns whatever it had, possibly nothing, and the actions above it then work on that. The loop swallows RecognitionException and ArgumentException only. Suppose an alternative recovers, a rule hands back null and the next action reads a property of it. Under the present lines the NullReferenceException leaves PredictBySpeculation altogether, although a later alternative might fit perfectly. It also skips input.Rewind and the four restoring assignments, so the stream stays in mid-trial and m_isFailure stays true.

The third cost is subtler. base.Recover in the ANTLR runtime remembers the token index of the last error in the shared state, and if it is called again at the same index it consumes one token to guarantee progress. PredictBySpeculation puts back errorRecovery, syntaxErrors and _fsp, but not that index. Take a decision at token index 4 with two alternatives, the first calling Recover once at index 6 and the second once at index 4. The remembered index is then 4. The input is rewound to 4 and NoViableAltException is thrown. The rules of the en-US parser call Recover(input, re) themselves, so recovery starts at 4, the runtime sees a repeat, and token 4 is consumed before any resynchronising. With the trials kept out of base.Recover, the remembered index is what it was before the decision, -1 on a fresh parser, and token 4 is still there to synchronise on.

The fix that covers all three is to make Recover itself the point where a trial ends. While m_speculationDepth is above zero, it marks the failure and throws instead of calling base.Recover. I prefer that to saving one more field around the loop, which would cure only the remembered index and leave the wasted parsing and the stray exceptions. Since base.Recover is never entered during a trial, there is no index to save.

The type of the exception matters. If I rethrew the RecognitionException, each enclosing rule would probably catch it, report it and call Recover again, which would work but would repeat the handling at every level. SpeculationAbandonedException derives directly from Exception, so it passes those handlers and reaches the loop in one go. It is private to the base class, and the only place that throws it is guarded by the depth, so it cannot come out of a normal parse. Rules already have to stand being unwound, because an ArgumentException from an action takes the same road today. I still have to check that the rules pop their scopes in finally blocks.

I use a counter rather than a boolean because of nesting. When an inner trial is abandoned, the inner loop catches the exception, lowers the depth by one and goes on with its next alternative, while the outer trial remains a trial. If no inner alternative fits, the inner NoViableAltException reaches a rule, that rule calls Recover, and the depth is still above zero, so the outer alternative is abandoned in turn. At depth zero Recover behaves exactly as it does now.

The restoring has to move into a finally block. With a counter involved, an escaping exception would otherwise leave the parser believing it is still speculating, and the next genuine error would throw instead of recovering. Putting the rewind, _fsp, m_isFailure, errorRecovery and syntaxErrors there too means they are restored after every alternative. The length comparison happens inside the try, before the finally runs, so it still sees the position and the flag of the trial. An unexpected exception from an alternative that has not failed still propagates, which I want, since it points to a defect.

The choice itself is unaffected. An alternative that calls Recover was already rejected by the flag, the comparison is still strictly greater, so the first of equal lengths wins, and zero tokens still beats the initial -1. I keep the m_isFailure test as a safeguard in case some rule swallows the new exception. One thing I leave alone: the runtime can repair a single missing or extra token inside Match without calling Recover, and such an alternative still counts as it does today. Changing that could alter which dates are accepted.

Tests should drive a small subclass with hand-made alternatives. One alternative calls Recover and then dereferences null, and the next one matches: the prediction should return 2 and the code after Recover should never run. A second test should let both alternatives fail, the last at the decision's own token, and check that the following recovery does not skip that token. A third should nest two decisions, and a fourth should let an unexpected exception escape and check that the index and IsFailure are as before.

@@ -9,10 +9,20 @@
 	public const int DefaultScore = 80;
 
 	bool m_isFailure;
+	// How many alternatives are being tried out at the moment, one inside the other. Zero in the real parse.
+	int m_speculationDepth;
 
 	public abstract DateReferenceParseResult ParseDate(DateReference context);
 
 	public override void Recover(IIntStream inputStream, RecognitionException exception) {
+		if (m_speculationDepth > 0) {
+			// An alternative that needs recovery can no longer be chosen, so it ends here. The base method
+			// must not run for it either: it remembers the index of the error, and a real error at the same
+			// index would then skip a token.
+			m_isFailure = true;
+			throw new SpeculationAbandonedException(exception);
+		}
+
 		base.Recover(inputStream, exception);
 		// Recovery lets parsing carry on, so this flag is the only record that the input did not
 		// fully match.
@@ -48,6 +58,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves an alternative that is being tried out and has met an error. It is deliberately not a
+	/// RecognitionException, which the rules in between would catch to start a recovery of their own.
+	/// </summary>
+	sealed class SpeculationAbandonedException : Exception {
+		public SpeculationAbandonedException(RecognitionException cause)
+			: base("The alternative being tried out does not fit the input.", cause) {}
+	}
+
 	protected bool IsFailure {
 		get { return m_isFailure; }
 	}
@@ -55,7 +74,12 @@
 	/// <summary>
 	/// Predicts a decision whose generated lookahead tables were lost: each alternative is parsed in turn from the
 	/// current token and the input rewound, and the alternative that parses without error (and without its actions
-	/// rejecting the values read) over the most tokens is chosen (of equal lengths the first, as ANTLR resolves ambiguity). The parser's error state is restored.
+	/// rejecting the values read) over the most tokens is chosen (of equal lengths the first, as ANTLR resolves ambiguity).
+	/// An alternative is given up as soon as it calls Recover, so none of its later actions run on half-read values.
+	/// Rules reached from here can therefore be left by an exception and must clean up in finally blocks.
+	/// Speculation may nest; giving up ends only the innermost alternative being tried.
+	/// The input position and the parser's error state are restored after each alternative, also when an
+	/// unexpected exception escapes from it.
 	/// </summary>
 	protected int PredictBySpeculation(int alternativeCount, int decisionNumber, Action<int> parseAlternative) {
 		int nStart = input.Index;
@@ -69,23 +93,28 @@
 			int nMarker = input.Mark();
 			m_isFailure = false;
 			state.errorRecovery = false;
+			m_speculationDepth++;
 			try {
 				parseAlternative(nAlternative);
 				if (!m_isFailure && input.Index - nStart > nBestLength) {
 					nBest = nAlternative;
 					nBestLength = input.Index - nStart;
 				}
+			} catch (SpeculationAbandonedException) {
+				// The form needed recovery, so it does not fit.
 			} catch (RecognitionException) {
 			} catch (ArgumentException) {
 				// A rule action rejected the values this form read (an ordinal of 0, a day past the month's end).
+			} finally {
+				m_speculationDepth--;
+				input.Rewind(nMarker);
+				state._fsp = nFsp;
+				m_isFailure = isFailure;
+				state.errorRecovery = errorRecovery;
+				state.syntaxErrors = nSyntaxErrors;
 			}
-			input.Rewind(nMarker);
-			state._fsp = nFsp;
 		}
 
-		m_isFailure = isFailure;
-		state.errorRecovery = errorRecovery;
-		state.syntaxErrors = nSyntaxErrors;
 		if (nBest == 0)
 			throw new NoViableAltException("", decisionNumber, 0, input);
 		return nBest;
